The save tests leave gaps where a wrong save would still pass. The two-folder test never checks how many messages land in Calendar. It also never checks that unchecked top-level folders stay out of the destination. The "nothing checked" case never covers a folder that is checked and then unchecked again. The tests should catch extra files, extra folders and stale selections.

The first test checks Inbox and Calendar and saves them into a fresh temporary folder. It then counts the .eml files in Inbox only, expecting 2. For Calendar it reads only `1.eml` and looks for the subject. The only check that unchecked folders are skipped is `Assert.False(Directory.Exists(...Inbox, Projects))`, which covers one sub-folder. Two faults would pass today: a save that writes extra files into Calendar, and a save that also writes an unchecked top-level folder beside Inbox and Calendar. SavingLog.txt only lists the two checked folders, but the log and the files are probably written separately, so the log cannot stand in for the files.

To close the first gap, I count Calendar's .eml files and expect 1, which matches the "1 of 1 messages saved" log line. For the second gap, I list the destination's sub-directories, keep only their names and sort them ordinally. Then I require exactly "Calendar" and "Inbox". `Directory.GetDirectories` gives full paths in no promised order, so the names have to be stripped and sorted before comparing. I use a plain loop with `Path.GetFileName` and `Array.Sort` with `StringComparer.Ordinal`. That keeps to what the file already imports and avoids adding LINQ. SavingLog.txt is a file, so it does not show up in the directory list. Today's correct output gives the directory names {"Calendar", "Inbox"}, which sort to exactly the expected array. A save that also wrote, say, an unchecked Contacts folder would give {"Calendar", "Contacts", "Inbox"}, and the new assertion fails. The existing Projects assertion stays, and I extend its comment because it now sits next to the wider check.

The third test calls Save right after opening, with nothing ever checked. It does not exercise the case where the application has to notice a node going from checked back to unchecked. If the selection is kept as a list filled by check events and not cleared on uncheck, a folder ticked and then unticked would still be saved. In that case the folder browser would open. The helper is given no folder-browser step, so that browser would stall the step queue and fail at the deadline. A message other than "Please select at least one folder." would fail the equality check instead. I set `Checked` to true and then to false on Inbox through `Ui.Node`, the same way the first test sets it. Then I expect the same single message again.

I keep the existing bare "nothing checked" assertion and add the toggle case after it. The toggle then runs on a mailbox where one save attempt was already refused, which is also how a user would reach it. `main.Close()` still ends the test.

The 31-message test is left as it is, since it concerns the edition limit. No helper changes: `Save` and `PickFolder` already support both new cases. One assumption to confirm: the sample mailbox's top-level folders probably include at least one beyond Inbox and Calendar. If they don't, the directory assertion still holds but guards less.

@@ -56,9 +56,17 @@
             string destination = Ui.TempFolder();
             Assert.Equal(new[] { "Saving Completed." }, Save(main, PickFolder(destination)));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(destination, "Inbox"), "*.eml").Length);
+            Assert.Equal(1, Directory.GetFiles(Path.Combine(destination, "Calendar"), "*.eml").Length);
             // Only checked folders are saved: Projects was not checked, so no sub-folder is
-            // written.
+            // written, and the destination holds no folder besides the two checked ones.
             Assert.False(Directory.Exists(Path.Combine(destination, "Inbox", "Projects")));
+            string[] written = Directory.GetDirectories(destination);
+            for (int i = 0; i < written.Length; i++)
+            {
+                written[i] = Path.GetFileName(written[i]);
+            }
+            Array.Sort(written, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Calendar", "Inbox" }, written);
             // Files are numbered from 1 within each folder, and the first mail's text names its
             // attachment.
             string mail = File.ReadAllText(Path.Combine(destination, "Inbox", "1.eml"));
@@ -98,6 +106,11 @@
             Assert.Equal(new[] { "Please load an OST file first." }, Save(main));
             Ui.Open(main, Ui.Sample, Ui.TempFolder());
             Assert.Equal(new[] { "Please select at least one folder." }, Save(main));
+            // A folder that was checked and then unchecked again does not count as selected, so
+            // the same message shows and no folder browser opens.
+            Ui.Node(main, "treeView1", "Root - Mailbox/Inbox").Checked = true;
+            Ui.Node(main, "treeView1", "Root - Mailbox/Inbox").Checked = false;
+            Assert.Equal(new[] { "Please select at least one folder." }, Save(main));
             main.Close();
         }
     }
